Every particle from Burst starts at exactly the same point, so big blasts look like they burst out of a single pixel before spreading. Callers need a way to scatter the start points inside a small ball around the hit position. Existing calls must look and behave exactly as they do now.

Burst builds one EmitParams with applyShapeToPosition off and sets p.position = pos for every particle. Apart from the random start size, the only variety comes from the velocity, which is baseVelocity plus a randomly scaled spread along a biased direction. The comment says so directly: each particle starts exactly at pos. For a wide, scaled blast the first frames are one bright dot, and only velocity separates the particles. The system's shape module cannot help, because Burst deliberately ignores it so that it can emit anywhere, not only at the system's own position.

I want a trailing optional radius parameter, defaulting to 0, that offsets each start point by Random.insideUnitSphere times the radius. The offset is added to pos, so it lives in the same space as pos, and the velocity basis is unchanged. I considered turning applyShapeToPosition back on and reusing Sphere. That would tie the scatter to a module other emitters of the same system may rely on, and it would also move particles relative to the system's transform instead of pos. A local offset keeps Burst self-contained.

The parameter goes after tint so every existing positional call still binds the same arguments. Some calls pass up to blastScale as sizeMul, and the tongue burst continues past upBias. A negative radius is clamped to zero once, before the loop. When the radius is zero, no random draw is made at all, so the Random sequence feeding direction, speed factor and size stays exactly as it is today. The doc summary and the shape comment both need to mention the radius. The offset is deliberately independent of upBias: the bias shapes flight direction, not start volume.

With radius 0, say the hit-fire call Burst(hitFire, p, 8, …, 2.5f, 0.2f, blastScale), all 8 particles start at p, as now. With radius 0.5, each of the 8 starts somewhere within 0.5 units of p, uniformly in the ball. Their velocities are still baseVelocity plus dir times spread times a factor in [0.4, 1]. A test should check that the default leaves positions equal to pos and that a positive radius keeps every start point within that distance.

@@ -233,14 +233,17 @@
         /// Выплеск в точке. Работает где угодно, не только на позиции самой системы.
         /// Скорость задаётся в локальном базисе системы: при Hierarchy/Custom тот поворачивается.
         /// upBias тянет разлёт к верху сферы: 0 — равномерно, 1 — гейзер.
+        /// radius разбрасывает точки рождения внутри шара вокруг pos: 0 — все из одной точки.
         /// </summary>
         public static void Burst(ParticleSystem ps, Vector3 pos, int count,
             Vector3 baseVelocity, float spread, float upBias = 0f, float sizeMul = 1f,
-            Color? tint = null)
-        {
-            // Shape is not applied, so each particle starts exactly at pos, wherever that lies
-            // relative to the system.
+            Color? tint = null, float radius = 0f)
+        {
+            // Shape is not applied, so each particle starts at pos, or within radius of it,
+            // wherever that lies relative to the system.
             var p = new ParticleSystem.EmitParams { applyShapeToPosition = false };
+            // Negative radii are treated as zero.
+            float offsetRadius = Mathf.Max(0f, radius);
             var main = ps.main;
             for (int i = 0; i < count; i++)
             {
@@ -250,7 +253,10 @@
                 // = 0. The result is no longer unit length, so biased directions can come out
                 // slower.
                 dir.y = Mathf.Abs(dir.y) * upBias + dir.y * (1f - upBias);
-                p.position = pos;
+                // A positive radius scatters the start point uniformly inside a ball around pos,
+                // in the same space as pos. At zero no random draw is spent, so the direction,
+                // speed and size draws stay exactly as without a radius.
+                p.position = offsetRadius > 0f ? pos + Random.insideUnitSphere * offsetRadius : pos;
                 // Each particle's spread speed is scaled by a random factor from 0.4 to 1.
                 p.velocity = baseVelocity + dir * spread * Random.Range(0.4f, 1f);
                 // Размер брать из системы с множителем sizeMul, а не ResetStartSize.
